The string helpers can tell whether two paths point to the same directory, but not whether a path lies inside a given directory, for example whether an executable sits under an installation root. Callers who need that fall back on a plain prefix comparison, which ignores trailing separators and relative segments and wrongly matches sibling folders that share a prefix. Add a containment check that normalises paths the same way the equality check already does.

PathEquals handles the awkward parts of comparing two paths. It trims trailing directory separators of both kinds, runs each side through Path.GetFullPath so that relative parts and ".." segments are resolved, traces and falls back to the trimmed string if that throws, and then compares with the given StringComparison, case-insensitive ordinal by default. What the class cannot answer is the closely related question of whether one path is inside another. Anyone who needs that today has to write their own prefix test, and the obvious one, StartsWith on the raw strings, is wrong in several ways that PathEquals already deals with.

I want a containment check that reuses exactly the normalisation PathEquals applies, so that both answers stay consistent. The code itself suggests copying the two trim-and-GetFullPath blocks a third and fourth time. Instead I move that logic into a private NormalizePath helper that takes the path and returns the normalised string. It keeps the same trace message, built from the original path, and the same fallback when GetFullPath fails. PathEquals then calls the helper twice and compares as before, so its results, its default comparison and its trace output do not change.

The new public extension, IsSubPathOf(path, directory, comp), normalises both sides. It returns true when they are equal. Otherwise the normalised path must be longer than the directory, must start with it under the given comparison, and the character right after the directory prefix must be a directory separator or the alternative separator. That boundary check is the point of the method. Take "C:\Tools\App2\bin" against "C:\Tools\App". A raw StartsWith says true. Under the new check the character after the prefix is '2', so the answer is false. With "C:\Tools\App\bin\run.exe" against "C:\Tools\App\", PathEquals gives false and there is no other helper, while the new method trims the trailing backslash, finds the prefix, sees '\' next and returns true. Relative input such as "C:\Tools\App\..\App\bin" resolves to the same full path first, so it is also contained.

Treating an equal path as contained is a choice. A directory counts as lying within itself, which is what a caller asking "is this under the root" usually wants, and PathEquals is already there when someone needs strict equality. The comparison parameter has the same ordinal-ignore-case default as PathEquals, so both methods behave the same on case-insensitive file systems unless the caller says otherwise.

There are edge cases. On Unix, "/" trims to an empty string, GetFullPath throws on it and the helper keeps "", so every absolute path counts as contained, which is correct. Windows drive roots such as "C:\" trim to "C:", and GetFullPath turns that into the current directory of that drive. This is the same normalisation PathEquals already applies, so roots are no more meaningful as arguments to the new method than they are to PathEquals. I keep that behaviour shared rather than special-casing it in one place only. Null arguments fail in TrimEnd exactly as they do in PathEquals today.

Tests should pin down several cases: equal paths with and without a trailing separator give true, a real child gives true, a sibling sharing a name prefix gives false, a parent tested against its child gives false, and mixed case gives true by default but false with StringComparison.Ordinal. One more regression case should check that PathEquals still returns the same results for its documented trailing-separator example.

@@ -21,6 +21,33 @@
         }
 
         /// <summary>
+        /// Returns true if a path is the same as a directory or located under it, e.g. C:\Tools\App\bin is under C:\Tools\App\
+        /// but C:\Tools\App2 is not
+        /// </summary>
+        /// <param name="path">the path to be checked</param>
+        /// <param name="directory">the directory that should contain the path</param>
+        /// <param name="comp">String comparison rule to be used (case sensitive or insensitive)</param>
+        /// <returns>true if the path equals the directory or lies within it and false otherwise</returns>
+        public static bool IsSubPathOf(this string path, string directory, StringComparison comp = StringComparison.OrdinalIgnoreCase)
+        {
+            string normalizedPath = NormalizePath(path);
+            string normalizedDirectory = NormalizePath(directory);
+
+            if (normalizedPath.Equals(normalizedDirectory, comp))
+            {
+                return true;
+            }
+
+            if (normalizedPath.Length <= normalizedDirectory.Length || !normalizedPath.StartsWith(normalizedDirectory, comp))
+            {
+                return false;
+            }
+
+            char next = normalizedPath[normalizedDirectory.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Returns true if two paths are equal, e.g. C:\Program Files\MATLAB\ and C:\Program Files\MATLAB
         /// </summary>
         /// <param name="firstPath">the first path</param>
@@ -29,28 +56,31 @@
         /// <returns>result of the comparison</returns>
         public static bool PathEquals(this string firstPath, string secondPath, StringComparison comp = StringComparison.OrdinalIgnoreCase)
         {
-            string cutFirstPath = firstPath.TrimEnd(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
-            string cutSecondPath = secondPath.TrimEnd(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string cutFirstPath = NormalizePath(firstPath);
+            string cutSecondPath = NormalizePath(secondPath);
+
+            return cutFirstPath.Equals(cutSecondPath, comp);
+        }
+
+        /// <summary>
+        /// Removes trailing directory separators and converts the path to a full path if possible
+        /// </summary>
+        /// <param name="path">the path to be normalized</param>
+        /// <returns>the normalized path, or the trimmed path if it cannot be converted to a full path</returns>
+        private static string NormalizePath(string path)
+        {
+            string cutPath = path.TrimEnd(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
 
             try
             {
-                cutFirstPath = Path.GetFullPath(cutFirstPath);
+                cutPath = Path.GetFullPath(cutPath);
             }
             catch (Exception exc)
             {
-                System.Diagnostics.Trace.WriteLine(@"GetFullPath failed for " + firstPath + ". Exception: " + exc.ToString());
+                System.Diagnostics.Trace.WriteLine(@"GetFullPath failed for " + path + ". Exception: " + exc.ToString());
             }
 
-            try
-            {
-                cutSecondPath = Path.GetFullPath(cutSecondPath);
-            }
-            catch (Exception exc)
-            {
-                System.Diagnostics.Trace.WriteLine(@"GetFullPath failed for " + secondPath + ". Exception: " + exc.ToString());
-            }
-
-            return cutFirstPath.Equals(cutSecondPath, comp);
+            return cutPath;
         }
     }
 }
